The family import tests cannot tell a downloaded family from one the project already holds. Every family file they write declares the same two types, Small and Large, and the "PlaceExisting" test reads its expected symbol only after the import, so a family reloaded in place could pass for the untouched one. Tests should show which family's types end up in the model, that other loaded families stay as they were, and that the returned id belongs to the imported family. The type catalog checks should also cover choosing Large and choosing both named types.

The weakness starts in how the tests build their inputs. FamilyFile writes one fixed JSON text, and its family always has the types Small and Large. Project calls the same helper for the family it loads beforehand, so the family already in a project and the family in a download have identical contents. Any check on what ended up in the model can only go by the family name, because nothing else differs.

PlaceExistingReusesTheFamilyAlreadyInTheModel suffers most from this. It loads Chair, prepares a download also called Chair, and runs the import with "PlaceExisting". Then it compares the returned id with the first symbol of the Chair it finds in the target at that moment. Both sides of that comparison are read after the import. The comment says the check passes only if the existing family's symbol comes back, but that is stronger than what the assertion proves.

Some example ids make this concrete. Suppose Chair starts with symbols 101 and 102, and a faulty import replaces it with a Chair whose symbols are 201 and 202, returning 201. The present line looks Chair up again, finds 201 first, compares it with 201 and passes. If the expected ids are taken before the import, the expected value is 101, the returned value is 201, and the test fails as it should.

There is a second faulty outcome that capturing the first id does not catch. A reload could keep the ids it knows and merely merge in what the file brings. With two identical type lists there would be nothing to see: 101 and 102 before, 101 and 102 after. So the download also has to differ in its types. I give it Small, Large and Extra Large, which means a merge would leave three ids where there were two, and comparing the whole list before and after fails on that.

The revision check that follows in the same test asks that Chair has no revision id, and it may well catch some of these faults already, since an import probably stamps what it loads. I leave it exactly as it is. It speaks about the stamp and not about the contents, though, and a reload that forgot the stamp would get past it, so it does not replace a direct look at the types.

For the inputs I let FamilyFile and Project accept type names at the end of their parameter lists, and fall back to Small and Large when none are passed. Project("Chair") therefore still loads the same family, and for the default case the JSON comes out character for character as now. The alternative is a second helper with its own JSON text, but then the format would be spelled out twice and the two could drift apart. The names go into the JSON without escaping, which is fine for the plain words used here, and the comment on the helper says so.

For the comparison I want a small helper, SymbolIds, that returns the ids of a named family's symbols in the order the family lists them. I considered comparing type names, which would read more nicely, but these tests so far only rely on the Id of a symbol, and I would have to check that a name is offered there too. Ids are also the sharper measure, because a family that is deleted and loaded again can have the same names but should not have the same ids. I convert to long so that the helper has one return type whatever integer width the id uses.

The unsaved-project test has a similar gap in a milder form. It asserts that something comes back and that a family called Office Desk exists. A handler that loaded the family twice, once as Desk and once as Office Desk, would satisfy both assertions, and so would one that returned an id from somewhere else entirely. I keep both assertions and add three facts: no family called Desk remains, Office Desk has the three types its file declares, and the returned id is among them. I only ask for membership here, because which type comes first is not the point of that test.

What no test in this area covers is the ordinary case of importing into a saved project that already holds a different family. I add it as a theory with two rows, one with a null name where the family should appear as Desk, and one where it should appear as Office Desk. The project holds a Chair with the single type Only, while Desk declares Low, High and Corner. After the import the new family must have three symbols, the returned id must be one of them, and the Chair ids must be the same single id as before. Passing null for the name is already what the "PlaceExisting" call does, so that argument is not a new demand on the handler.

This case does rest on an assumption: without a strategy argument, and with no family of the same name present, the handler simply loads the file. The unsaved-project test already calls it without a strategy, so I think that is safe, but the saved project is probably a slightly different path inside the handler, and that still has to be checked by running the test. I deliberately stay away from asserting what "PlaceExisting" does when nothing exists to be placed, since nothing here says what is intended.

AFileOutsideARevisionFolderIsNotImported starts from an empty project at present, so its claim that nothing is loaded only covers the name Desk. I start it from a project that holds Chair and compare Chair's ids before and after. The two existing assertions stay, and the refusal is then also shown to leave the model's own content alone.

The type catalog test checks only one non-empty selection. With the rows Small in quotes, Large without quotes and a nameless row with 900, choosing Small gives the header and the Small row. Nothing shows that an unquoted name can be matched at all. Choosing Large should give the header and "Large,1200", and choosing both should give the header and the two named rows without ",900". I ask for the names in file order, because whether the result follows the rows or the request is not something I want to settle here. The empty selection still has to throw ArgumentException.

The tests should in the end pin down three things: "PlaceExisting" changes no id in the model, a normal import adds exactly the downloaded types under the expected name, and a refused import changes nothing. All of this concerns the tests only, and the handler's behaviour is not meant to shift. If one of the sharper checks fails on first run, that points to a real question about the handler and should be looked at there and not softened here.

@@ -41,13 +41,16 @@
             Directory.CreateDirectory(Work);
         }
 
-        /// <summary>A saved project; with a family name, that family (types Small and Large) is loaded.</summary>
-        private static IDocument Project(string familyName = null)
+        /// <summary>
+        /// A saved project; with a family name, that family is loaded with the given types, or with
+        /// Small and Large when none are given.
+        /// </summary>
+        private static IDocument Project(string familyName = null, params string[] types)
         {
             var doc = App.NewProjectDocument(DB.UnitSystem.Metric);
             if (familyName != null)
             {
-                var rfa = FamilyFile(Path.Combine(Work, familyName + ".rfa"));
+                var rfa = FamilyFile(Path.Combine(Work, familyName + ".rfa"), types);
                 using (var t = new DB.Transaction(doc, "Load"))
                 {
                     t.Start();
@@ -64,12 +67,19 @@
             return new DocumentWrapper(doc);
         }
 
-        private static string FamilyFile(string path)
+        /// <summary>
+        /// Writes a family document with the given types, or with Small and Large when none are given.
+        /// The names go into the JSON as they are, so they must not need escaping.
+        /// </summary>
+        private static string FamilyFile(string path, params string[] types)
         {
+            if (types.Length == 0)
+                types = new[] { "Small", "Large" };
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Declares a family document with two types, Small and Large.
+            var declared = string.Join(",", types.Select(type => "{\"name\":\"" + type + "\"}"));
             File.WriteAllText(path, "{\"format\":\"RevitAPI stand-in document\",\"isFamilyDocument\":true," +
-                                    "\"family\":{\"types\":[{\"name\":\"Small\"},{\"name\":\"Large\"}]}}");
+                                    "\"family\":{\"types\":[" + declared + "]}}");
             return path;
         }
 
@@ -80,19 +90,30 @@
             Utilities.Kernel.Get<IRevitFactory>().NewFilteredElementCollector(doc).OfClass(Utilities.TypeProvider.FamilyType)
                 .OfType<IFamily>().SingleOrDefault(f => f.Name == name);
 
+        /// <summary>
+        /// The ids of a loaded family's types, in the order the family lists them. Comparing them from
+        /// before and after an import shows whether that family was touched.
+        /// </summary>
+        private static long[] SymbolIds(IDocument doc, string name) =>
+            Family(doc, name).Symbols.Select(symbol => Convert.ToInt64(symbol.Id.Value)).ToArray();
+
         [Fact]
         public void PlaceExistingReusesTheFamilyAlreadyInTheModel()
         {
             var target = Project("Chair");
+            var before = SymbolIds(target, "Chair");
             // The download sits at Work/<guid>/file/Chair.rfa, and the project already holds a
-            // family named Chair.
-            var download = FamilyFile(Path.Combine(Work, Guid.NewGuid().ToString(), "file", "Chair.rfa"));
+            // family named Chair. The download has three types to the loaded family's two, so
+            // taking it in would change the ids compared below.
+            var download = FamilyFile(Path.Combine(Work, Guid.NewGuid().ToString(), "file", "Chair.rfa"),
+                "Small", "Large", "Extra Large");
 
             var symbolId = Utilities.Kernel.Get<FamilyHandler>().ImportFamily(null, target, download, null, "PlaceExisting");
 
-            // Passes only if the handler returns the existing family's first symbol rather than
-            // loading a second copy.
-            Assert.Equal(Family(target, "Chair").Symbols.First().Id.Value, symbolId.Value);
+            // The expected ids were read before the import, so a family reloaded in place does not
+            // pass for the one that was already there.
+            Assert.Equal(before[0], Convert.ToInt64(symbolId.Value));
+            Assert.Equal(before, SymbolIds(target, "Chair"));
             Assert.Null(Utilities.Kernel.Get<IFamilySchemaHandler>().GetRevisionId(Family(target, "Chair")));
         }
 
@@ -100,22 +121,54 @@
         public void AFamilyLoadedIntoAnUnsavedProjectTakesItsNewName()
         {
             var target = new DocumentWrapper(App.NewProjectDocument(DB.UnitSystem.Metric));
-            var download = FamilyFile(Path.Combine(Work, Guid.NewGuid().ToString(), "file", "Desk.rfa"));
+            var download = FamilyFile(Path.Combine(Work, Guid.NewGuid().ToString(), "file", "Desk.rfa"),
+                "Low", "High", "Corner");
 
-            Assert.NotNull(Utilities.Kernel.Get<FamilyHandler>().ImportFamily(null, target, download, "Office Desk"));
+            var symbolId = Utilities.Kernel.Get<FamilyHandler>().ImportFamily(null, target, download, "Office Desk");
+
+            Assert.NotNull(symbolId);
             Assert.NotNull(Family(target, "Office Desk"));
+            // The family goes by its new name alone, and the returned id is one of its types.
+            Assert.Null(Family(target, "Desk"));
+            var loaded = SymbolIds(target, "Office Desk");
+            Assert.Equal(3, loaded.Length);
+            Assert.Contains(Convert.ToInt64(symbolId.Value), loaded);
+        }
+
+        [Theory]
+        [InlineData(null, "Desk")]
+        [InlineData("Office Desk", "Office Desk")]
+        public void AnImportedFamilyJoinsTheOnesAlreadyInTheModel(string newName, string expectedName)
+        {
+            // Chair has one type and the download three, so neither can pass for the other.
+            var target = Project("Chair", "Only");
+            var chair = SymbolIds(target, "Chair");
+            var download = FamilyFile(Path.Combine(Work, Guid.NewGuid().ToString(), "file", "Desk.rfa"),
+                "Low", "High", "Corner");
+
+            var symbolId = Utilities.Kernel.Get<FamilyHandler>().ImportFamily(null, target, download, newName);
+
+            Assert.NotNull(symbolId);
+            Assert.NotNull(Family(target, expectedName));
+            var loaded = SymbolIds(target, expectedName);
+            Assert.Equal(3, loaded.Length);
+            Assert.Contains(Convert.ToInt64(symbolId.Value), loaded);
+            Assert.Equal(chair, SymbolIds(target, "Chair"));
         }
 
         [Fact]
         public void AFileOutsideARevisionFolderIsNotImported()
         {
-            var target = Project();
+            var target = Project("Chair");
+            var before = SymbolIds(target, "Chair");
             // The folder above "file" here is "plain" rather than a GUID, so the handler returns
             // null and loads nothing.
             var download = FamilyFile(Path.Combine(Work, "plain", "file", "Desk.rfa"));
 
             Assert.Null(Utilities.Kernel.Get<FamilyHandler>().ImportFamily(null, target, download));
             Assert.Null(Family(target, "Desk"));
+            // The family the project already held is left as it was.
+            Assert.Equal(before, SymbolIds(target, "Chair"));
         }
 
         [Fact]
@@ -126,6 +179,11 @@
             // The header row is kept, "Small" matches despite its quotes, and "Large" and the
             // nameless ",900" row are dropped.
             Assert.Equal(new[] { rows[0], rows[1] }, FamilyHandler.ShrinkTypeCatalog(new[] { "Small" }, rows));
+            // A name without quotes in the catalog matches too, and the quoted row is then dropped.
+            Assert.Equal(new[] { rows[0], rows[2] }, FamilyHandler.ShrinkTypeCatalog(new[] { "Large" }, rows));
+            // Even with every named type chosen, the nameless row does not come through.
+            Assert.Equal(new[] { rows[0], rows[1], rows[2] },
+                FamilyHandler.ShrinkTypeCatalog(new[] { "Small", "Large" }, rows));
             // ToList forces enumeration, so an exception raised during lazy iteration is still
             // thrown inside Assert.Throws.
             Assert.Throws<ArgumentException>(() => FamilyHandler.ShrinkTypeCatalog(new string[0], rows).ToList());
